The date and time tests cover only a narrow slice of what the constructors promise. Durations are checked with a single set of parts. A special duration is only seen indirectly through a time, and only as neg_infin. Times are checked with one positive time of day. neg_infin as a date or as a direct time value is never checked. The fallback for an unknown special value is checked for dates and durations but not for times. The suite should pin these cases down so that a regression in any constructor shows up as a wrong tick count.

The suite reads every duration and time back through the signed tick count that `IntAdapterAsNumber` exposes. `DurationCountsMicrosecondTicksFromItsParts` builds one duration, 1 h 2 min 3 s 4 µs, and its negative twin. It expects 3723000004 and −3723000004. That checks the basic sum, but not parts that run past their usual range. A 90-minute duration should simply count 90 × 60 × 1000000 = 5400000000 µs. A fraction of 1000000 µs should count the same as one whole second. Nothing shows that the constructor adds the parts this way rather than rejecting or wrapping them. An all-zero duration giving 0 is also unchecked, and it is the natural anchor for the sum.

Special durations are worse off. The only one the suite ever builds is neg_infin, and it is only looked at after `BaseTimeConstruct` has folded it into a time. The file header says special dates or durations turn into extreme counts, and `NotADateTime` is documented as one below `long.MaxValue`, "which positive infinity gives". So pos_infin, neg_infin and not_a_date_time as durations on their own should give `long.MaxValue`, `long.MinValue` and `NotADateTime`. I want a dedicated fact for that. If the duration constructor is broken, the failure then points at the duration and not at the time composition.

`TimeIsTheDayPlusTheTimeOfDay` has the same narrowness. Day 2440588 plus one hour is 2440588 × 86400000000 + 3600000000. The time of day is always positive and always less than a day. The header says a time adds its date's day number times a day's microseconds. A negative time of day should therefore count back from the start of the day: day 2440588 with −1 h gives 2440588 × 86400000000 − 3600000000. A 25-hour duration should run into the next day and give 2440589 × 86400000000 + 3600000000. Both follow directly from that addition. If the time constructor clamped or normalised the time of day separately, these two cases would catch it.

For readability I pull the two magic numbers into constants next to `NotADateTime`. `HourTicks` is 3600000000 and `DayTicks` is 24 × `HourTicks`, which is 86400000000. The existing assertion becomes `2440588L * DayTicks + HourTicks`. That is the same value, so no check is loosened. The comment above it still spells out the literal numbers, so it stays true.

The tests now need many durations built from parts. Every one repeats the allocate-then-construct pair, so I add a small `Duration(hours, minutes, seconds, fraction)` helper beside `Date`. It takes `Module1.@new` for a `time_duration` block and calls `TimeDurationConstruct` with the parts, exactly as the existing tests do inline. The helper's parameters are plain `int`. The existing calls pass small integer literals to the same overload, so they probably bind there already. I leave the existing tests' inline construction as it is rather than rewrite them through the helper. The helper only serves the new cases.

In `SpecialDatesAndValuesGiveSpecialTimes`, pos_infin and not_a_date_time dates are covered, but a neg_infin date is not. Building a time straight from neg_infin is not covered either. The comment promises that direct construction gives "the same counts as the special date", so I add both: a neg_infin date with a one-hour duration, and `BaseTimeConstruct(time, special_values.neg_infin)`. Each should give `long.MinValue`. For the date case I deliberately pass a fresh ordinary duration rather than the shared `td`. By then `td` holds a special value, and mixing opposite infinities has its own rules that this test does not mean to pin down. The existing comment only claims that a special date overrides an ordinary duration. I also add the mirror of the neg_infin-duration case: a pos_infin duration on an ordinary date gives `long.MaxValue`.

The unknown-value test checks that 99 leaves −2 in a date and gives not_a_date_time in a duration. It says nothing about a time built directly from 99, even though that overload takes the same enum. I add that case and expect `NotADateTime`. I also tie the date fallback to the real thing: the int left by `Date((special_values)99)` must equal the int left by `Date(special_values.not_a_date_time)`. The −2 check stays as it is. The new assertion only adds the claim the test's name makes, that unknown values fall back to not_a_date_time. The comment above it is rewritten to cover the time case.

A few edge cases deserve care. Day 0 might carry a special meaning in the date's representation, so no new case builds a plain date with day number 0. The ordinary-date cases all use 2440588, which the suite already trusts. The extreme-count expectations come only from values the file already names: `long.MaxValue`, `long.MinValue` and `NotADateTime`. I assert no new raw int for a special date beyond comparing the unknown fallback to not_a_date_time.

Two worked examples. Today `Duration(0, 90, 0, 0)` is never built. With the new case it must read 5400000000. A constructor that reduced minutes modulo 60 would give 1800000000 and fail. Today `BaseTimeConstruct(time, special_values.neg_infin)` is never exercised. Under the new lines it must read −9223372036854775808, the same as a time built from a neg_infin date with a one-hour duration.

No production code changes, and every existing assertion keeps its exact expected value. The suite only grows. It now pins the duration sum for out-of-range parts, every special duration on its own, negative and over-a-day times of day, both infinities on the date side and on the direct side, and the unknown-value fallback for all three constructors.

@@ -16,7 +16,23 @@
     /// </summary>
     const long NotADateTime = long.MaxValue - 1;
 
+    /// <summary>
+    /// Microseconds in an hour and in a day.
+    /// </summary>
+    const long HourTicks = 3600000000L;
+    const long DayTicks = 24 * HourTicks;
+
     static long Ticks(void* value) => Module1.IntAdapterAsNumber((int_adapter*)value);
+
+    /// <summary>
+    /// Builds a duration from its parts in a fresh block.
+    /// </summary>
+    static time_duration* Duration(int hours, int minutes, int seconds, int fraction)
+    {
+        var duration = (time_duration*)Module1.@new((uint)sizeof(time_duration));
+        Module1.TimeDurationConstruct(duration, hours, minutes, seconds, fraction);
+        return duration;
+    }
 
     /// <summary>
     /// With no special value, the day number is written straight into the date's first int.
@@ -45,6 +61,24 @@
         Assert.Equal(3723000004L, Ticks(duration));
         Module1.TimeDurationConstruct(duration, -1, 2, 3, 4);
         Assert.Equal(-3723000004L, Ticks(duration));
+
+        // Parts beyond their usual range simply add up: 90 minutes is 5400000000 µs and a
+        // fraction of 1000000 µs counts the same as one whole second.
+        Assert.Equal(5400000000L, Ticks(Duration(0, 90, 0, 0)));
+        Assert.Equal(Ticks(Duration(0, 0, 1, 0)), Ticks(Duration(0, 0, 0, 1000000)));
+        Assert.Equal(0L, Ticks(Duration(0, 0, 0, 0)));
+    }
+
+    [Fact]
+    public void SpecialDurationsGiveExtremeCounts()
+    {
+        var duration = (time_duration*)Module1.@new((uint)sizeof(time_duration));
+        Module1.TimeDurationConstruct(duration, special_values.pos_infin);
+        Assert.Equal(long.MaxValue, Ticks(duration));
+        Module1.TimeDurationConstruct(duration, special_values.neg_infin);
+        Assert.Equal(long.MinValue, Ticks(duration));
+        Module1.TimeDurationConstruct(duration, special_values.not_a_date_time);
+        Assert.Equal(NotADateTime, Ticks(duration));
     }
 
     [Fact]
@@ -56,7 +90,14 @@
         // Day 2440588 counts 2440588 × 86400000000 µs, and the one-hour time of day adds
         // 3600000000.
         Module1.BaseTimeConstruct(time, (boost.gregorian.date*)Date(null, 2440588), (boost.posix_time.time_duration*)td, dst_flags.not_dst);
-        Assert.Equal(2440588L * 86400000000L + 3600000000L, Ticks(time));
+        Assert.Equal(2440588L * DayTicks + HourTicks, Ticks(time));
+
+        // A negative time of day counts back from the start of the day, and one longer than a
+        // day runs into the next.
+        Module1.BaseTimeConstruct(time, (boost.gregorian.date*)Date(null, 2440588), (boost.posix_time.time_duration*)Duration(-1, 0, 0, 0), dst_flags.not_dst);
+        Assert.Equal(2440588L * DayTicks - HourTicks, Ticks(time));
+        Module1.BaseTimeConstruct(time, (boost.gregorian.date*)Date(null, 2440588), (boost.posix_time.time_duration*)Duration(25, 0, 0, 0), dst_flags.not_dst);
+        Assert.Equal(2440589L * DayTicks + HourTicks, Ticks(time));
     }
 
     [Fact]
@@ -77,21 +118,36 @@
         Module1.BaseTimeConstruct(time, (boost.gregorian.date*)Date(null, 2440588), (boost.posix_time.time_duration*)td, dst_flags.not_dst);
         Assert.Equal(long.MinValue, Ticks(time));
 
+        // A pos_infin duration likewise overrides an ordinary date and gives long.MaxValue.
+        Module1.TimeDurationConstruct(td, special_values.pos_infin);
+        Module1.BaseTimeConstruct(time, (boost.gregorian.date*)Date(null, 2440588), (boost.posix_time.time_duration*)td, dst_flags.not_dst);
+        Assert.Equal(long.MaxValue, Ticks(time));
+
         // Building a time straight from a special value gives the same counts as the special date.
         Module1.BaseTimeConstruct(time, special_values.not_a_date_time);
         Assert.Equal(NotADateTime, Ticks(time));
         Module1.BaseTimeConstruct(time, special_values.pos_infin);
         Assert.Equal(long.MaxValue, Ticks(time));
+
+        // neg_infin gives long.MinValue both as a date with an ordinary duration and directly.
+        Module1.BaseTimeConstruct(time, (boost.gregorian.date*)Date(special_values.neg_infin), (boost.posix_time.time_duration*)Duration(1, 0, 0, 0), dst_flags.not_dst);
+        Assert.Equal(long.MinValue, Ticks(time));
+        Module1.BaseTimeConstruct(time, special_values.neg_infin);
+        Assert.Equal(long.MinValue, Ticks(time));
     }
 
     [Fact]
     public void UnknownSpecialValuesFallBackToNotADateTime()
     {
-        // The unknown special value 99 leaves -2 in a date and gives not_a_date_time in a
-        // duration.
+        // The unknown special value 99 leaves -2 in a date, the same as a not_a_date_time date,
+        // and gives not_a_date_time in a duration and in a time built straight from it.
         Assert.Equal(-2, *(int*)Date((special_values)99));
+        Assert.Equal(*(int*)Date(special_values.not_a_date_time), *(int*)Date((special_values)99));
         var duration = (time_duration*)Module1.@new((uint)sizeof(time_duration));
         Module1.TimeDurationConstruct(duration, (special_values)99);
         Assert.Equal(NotADateTime, Ticks(duration));
+        var time = (base_time*)Module1.@new((uint)sizeof(base_time));
+        Module1.BaseTimeConstruct(time, (special_values)99);
+        Assert.Equal(NotADateTime, Ticks(time));
     }
 }
